The date filter in the query builder only offers presets measured back from the current moment, such as today or the last 7 days. A log cannot be queried for a fixed window in the past, for example one incident day last month, and there is no way to cap results at an upper date. Callers should be able to give an explicit start and/or end date. Existing presets must behave as they do now.

Today `GetSelectStatement` works out a single `dateFrom` in a switch over `FilterDate`. Every branch gives a moment relative to `DateTime.Now` or `DateTime.Today`. If `dateFrom` ends up above `DateTime.MinValue`, the builder appends `(TimeCreated >= '…')`, joined to any level filter with `AND`. That only ever yields an open-ended lower bound. A window such as "the first of March only" cannot be expressed, because there is no upper bound at all and no way to give an absolute start date. The user has to post-filter the results or hand-write SQL, which defeats the purpose of a facade.

I want two optional nullable properties next to `FilterDate`, one for an explicit lower bound and one for an explicit upper bound. Both default to null, so every existing caller, including the ones that only set `DataSourcePath`, `InputType`, `Limit` and `Offset`, gets exactly the same statement as before. I could add a "Custom" member to `FilterByDateEnum` instead. But the enum still could not carry the dates, and it would only work when combined with extra properties anyway. Plain properties are simpler, and they compose with the existing presets. When the explicit start is set, it replaces whatever lower bound the preset computed. The upper bound is independent, so "Last30Days until yesterday" works too.

The upper bound is exclusive (`<`). That way a range of one day is written naturally as midnight to next midnight, with no need for 23:59:59.9999999. The new clause reuses the same `sblw.Length > 0` check to decide whether an `AND` is needed. It also reuses the same `:o` formatting as the lower bound, so both comparisons behave the same way against `TimeCreated`. Callers should probably pass dates of the same `DateTimeKind` as the presets produce if they want consistent text comparison, but I will not convert kinds behind their back. An explicit start of `DateTime.MinValue` falls through the existing `> DateTime.MinValue` check and adds no condition, which is harmless. An inverted range just produces an empty result, and I will leave it that way rather than throwing.

Take `FilterDate` left at `NoFilter`, a start of 2024-03-01 and an end of 2024-03-02, both Unspecified kind. With the current code there is nothing to set, so the statement is just `SELECT * FROM logs` plus `LIMIT 100`. With the new properties the WHERE part becomes `(TimeCreated >= '2024-03-01T00:00:00.0000000')`, then `AND`, then `(TimeCreated < '2024-03-02T00:00:00.0000000')`. Now take `FilterLevel` set to Warning with only an end date. The condition becomes `EventTypeName IN ('Warning')`, `AND`, `(TimeCreated < '…')`. Previously it would have been the level filter alone.

Tests should pin down several things. The statement is unchanged when neither property is set. An explicit start overrides a preset such as `Last24Hours`. The end date alone produces a WHERE clause without a lower bound. The end date joins correctly with a level filter, and both bounds appear in order with one `AND` between them.

@@ -83,6 +83,18 @@
         public FilterByDateEnum FilterDate { get; set; } = FilterByDateEnum.NoFilter;
 
         /// <summary>
+        /// Explicit lower bound (inclusive) of the TimeCreated filter.
+        /// When set, it takes precedence over the lower bound computed from FilterDate.
+        /// </summary>
+        public DateTime? DateFrom { get; set; } = null;
+
+        /// <summary>
+        /// Explicit upper bound (exclusive) of the TimeCreated filter.
+        /// Can be combined with FilterDate or DateFrom.
+        /// </summary>
+        public DateTime? DateTo { get; set; } = null;
+
+        /// <summary>
         /// Limit number of return records. 0 returns all records
         /// </summary>
         public int? Limit { get; set; } = (int)RecordsCountEnum.Load100;
@@ -200,11 +212,21 @@
                     break;
             }
 
+            if (DateFrom.HasValue)
+                dateFrom = DateFrom.Value;
+
             if(dateFrom > DateTime.MinValue)
             {
                 if (sblw.Length > 0)
                     sblw.AppendLine("AND");
                 sblw.AppendLine($"(TimeCreated >= '{dateFrom:o}')");
+            }
+
+            if (DateTo.HasValue)
+            {
+                if (sblw.Length > 0)
+                    sblw.AppendLine("AND");
+                sblw.AppendLine($"(TimeCreated < '{DateTo.Value:o}')");
             }
 
             if (sblw.Length > 0)
